Pressing Escape (the Android back key) in the Main scene jumps straight back to Title on a single press. A stray tap on the hardware key ends the child's play at once. I'd like an optional setting that makes Escape leave only when it is pressed twice within a set number of seconds, with a sound cue on the first press. By default the current single-press behaviour stays.

Today `ActHardwareKey` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `PreviousScene` directly. Its own comment says it leaves at once, without waiting for a sound or checking `doActive`. The on-screen back button is more careful: `PressButtonBack` plays `sound_touch` and waits for it in `WaitBack`. The hardware key has nothing like that. On a phone it sits right next to where small hands rest, so one accidental press loads Title and drops the current characters.

I want a public float, `escapeConfirmTime`, that can be set in the inspector or by the scene builder. When it is zero or less, which is the default, Escape behaves exactly as now. When it is positive, the first press only arms the key and plays `sound_touch` as a cue. A second press within that many seconds calls `PreviousScene`. A press after the window has run out arms the key again. I keep the default at zero because the scene setup creates the manager and sets several of its fields but never sets such a field, so existing scenes and tests see no change. I also considered routing Escape through `PressButtonBack`. That would only add a sound delay, not guard against a single accidental press. It would also lock `doActive`, which blocks character hits, and I don't want that to happen on a first press that may be a mistake.

For timing I use `Time.realtimeSinceStartup` rather than `Time.time`. `PlayApplication(bool)` sets `Time.timeScale` to `APPLICATION_SPEED.STOP` while paused, and scaled time would freeze in that state. Real time keeps the window honest whatever the scale is. Whether a press is pending is held in a bool, `escapeArmed`, next to the timestamp. A sentinel time alone could accidentally fall inside the window near startup, because real time begins at zero.

One edge case is an Escape press after the back button has already been pressed. Then `doActive` is false and `WaitBack` is polling `sound_touch.isPlaying`, so replaying that sound would only stretch the wait. In that case the scene is leaving anyway, and I let Escape call `PreviousScene` at once, as it does now. Apart from `sound_touch.Play()` on the first press, nothing else in the file needs to change.

Here is an example with `escapeConfirmTime` set to 1.5. Escape pressed at real time 10.0 arms the key and plays the cue, and the scene stays. A second press at 10.8 is 0.8 apart, which is within 1.5, so Title loads. If the second press instead comes at 12.0, the gap is 2.0, which exceeds 1.5, so the key re-arms with a new timestamp of 12.0. Under the present code every one of those single presses would load Title. With `escapeConfirmTime` left at 0, the first press at 10.0 loads Title, as it does today. A test should pin down that the default still leaves on one press. It should also check that with a positive window one press keeps the scene, two presses inside the window leave, and two presses outside it do not.

@@ -47,6 +47,15 @@
 	private bool doActive = true;
 	
 	/// <summary>
+	/// Seconds within which Escape has to be pressed a second time to return to Title. Zero or
+	/// less keeps the single-press behaviour.
+	/// </summary>
+	public float escapeConfirmTime = 0.0f;
+	
+	private bool escapeArmed = false;
+	private float lastEscapeTime = 0.0f;
+	
+	/// <summary>
 	/// START THIS INSTANCE
 	/// </summary>
 	private void Start() {
@@ -118,8 +127,24 @@
 		 */
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			
-			// Escape leaves at once, without waiting for a sound or checking doActive.
-			PreviousScene();
+			// Without a confirmation window, or once the back button is already leaving, Escape
+			// leaves at once, without waiting for a sound.
+			if(escapeConfirmTime <= 0.0f || !doActive) {
+				PreviousScene();
+				return;
+			}
+			
+			// Real time, because a paused application runs with time scale 0.
+			float now = Time.realtimeSinceStartup;
+			if(escapeArmed && now - lastEscapeTime <= escapeConfirmTime) {
+				PreviousScene();
+			} else {
+				/* first press only arms the key
+				 */
+				escapeArmed = true;
+				lastEscapeTime = now;
+				sound_touch.Play();
+			}
 		}
 	}
 
